The mechanism proxy cannot read back the dictionary it writes itself: its output holds the settings structs, but reading insists every settings entry be a JSON token and throws otherwise. Cells should be able to pass through the proxy and back without a JSON step, while JSON input keeps working as it does.

ToDictionary stores `MechanismType` as an int and, for ghost lights, chain cars, chain drivers and chain anchors, stores the settings struct itself under the field's name, for example `result["ChainDriver"] = mechanism.ChainDriver`. FromDictionary reads `MechanismType` through `Convert.ToInt32`, which is happy with that int. It then casts every settings entry with `(JToken)value` before calling `ToObject`. So the proxy only understands dictionaries that came out of a JSON reader. Feeding it its own output, for instance to copy a cell in memory, ends in an InvalidCastException on the settings entry.

The most direct remedy is to accept either form for each settings entry. If the value is already the target struct, it is returned as is. Otherwise it is treated as a JToken and converted with the serializer exactly as today. I put this in one small generic helper, so the four reads stay parallel and none can drift from the others. I considered having ToDictionary write JTokens instead, but that would change what the writer hands to the rest of the save path. That output format is better left alone. Tolerance on the reading side is enough.

Edge cases. A JObject is never a settings struct, so JSON input takes exactly the old path, and the serializer's converters still apply. A value that is neither the struct nor a JToken still fails on the cast, as before. A null value still fails at the conversion call, as before. Settings are still read by key presence, not by `MechanismType`. The comment above the reads claims every value must be a JToken, so it has to be reworded. Room loading probably reads parsed JSON only and is unaffected.

Take a chain driver cell. ToDictionary gives `MechanismType` set to `(int)MechanismTypes.ChainDriver` and `ChainDriver` set to its ChainDriverDef. Today FromDictionary on that dictionary throws. Afterwards it returns a MechanismDef with the same type and the same ChainDriver settings. A test should round-trip each of the four kinds through ToDictionary and FromDictionary with no JSON in between. It should also check that a dictionary carrying JObject settings still converts.

@@ -47,17 +47,17 @@
                 // whatever numeric type the value was read as.
                 var mechanism = new MechanismDef((MechanismTypes)Convert.ToInt32(dictionary["MechanismType"]));
                 object value;
-                // Settings are read by key presence, not by MechanismType, and each value must be
-                // a JToken or the cast throws; converting with the serializer lets its converters
-                // apply.
+                // Settings are read by key presence, not by MechanismType. Each value may already
+                // be the settings struct, as ToDictionary writes it, or a JToken, which is converted
+                // with the serializer so its converters apply; anything else makes the cast throw.
                 if (dictionary.TryGetValue("GhostLight", out value))
-                    mechanism.GhostLight = ((JToken)value).ToObject<GhostLightDef>(serializer);
+                    mechanism.GhostLight = ReadSettings<GhostLightDef>(value, serializer);
                 if (dictionary.TryGetValue("ChainCar", out value))
-                    mechanism.ChainCar = ((JToken)value).ToObject<ChainCarDef>(serializer);
+                    mechanism.ChainCar = ReadSettings<ChainCarDef>(value, serializer);
                 if (dictionary.TryGetValue("ChainDriver", out value))
-                    mechanism.ChainDriver = ((JToken)value).ToObject<ChainDriverDef>(serializer);
+                    mechanism.ChainDriver = ReadSettings<ChainDriverDef>(value, serializer);
                 if (dictionary.TryGetValue("ChainAnchor", out value))
-                    mechanism.ChainAnchor = ((JToken)value).ToObject<ChainAnchorDef>(serializer);
+                    mechanism.ChainAnchor = ReadSettings<ChainAnchorDef>(value, serializer);
                 return mechanism;
             }
 
@@ -88,6 +88,13 @@
             {
                 return FromDictionary(dictionary, serializer);
             }
+
+            private static T ReadSettings<T>(object value, JsonSerializer serializer)
+            {
+                if (value is T)
+                    return (T)value;
+                return ((JToken)value).ToObject<T>(serializer);
+            }
         }
     }
 }
